Restarting a level after the fox catches the bunny is abrupt. The scene reloads on the same frame with no transition, and the level then opens without one, while completing a level fades to black. Failures also never reach analytics, so there is no way to see which stages players keep losing. Nothing stops a level from ending twice: a repeated trigger while the completion fade runs starts a second fade and a second world-map load. Losing should fade out like winning does, the level should fade in from black, and each failure and how often it happened should be reported.

The present ending of a lost level is a single call. `RestartLevel` calls `Application.LoadLevel(Application.loadedLevelName)` straight away, so the scene vanishes on the frame the fox reports the catch. The winning path is quite different. `LevelCompleted` stops the fox, hides the bunny and tweens `UIElements.BlackScreen` to alpha 1 over 1.5 s with `CubicOut`, and only the completion handler loads the world map. So the game has one polished ending and one hard cut. On the way in, `InitializeLevel` only syncs the music button and plays the stage-title intro. The black screen is never touched, so after a reload the level pops in at full brightness. That mismatch is what I want to remove.

The second gap is in the bookkeeping. A completion sends an analytics custom event carrying `LevelNum`, read from `PlayerPrefs.GetInt("LastSelectedLevel")`. A failure sends nothing. The restart is the moment where a stage proves too hard, and that signal is lost.

The third problem is that nothing records that the level is already ending. The collectable that finishes the level calls `LevelCompleted`, and the fox calls `RestartLevel` when it catches the bunny. If the collectable fires again during the 1.5 s fade, `LevelCompleted` runs a second time. That means a second analytics event, a second `PlayerPrefs.Save`, and a second `Go.to` on the same alpha with its own completion handler, which leads to `GoToWorldMap` and `Application.LoadLevel("WorldMap")` twice. Once restart gets its own fade, the same thing can happen there too. A catch during the winning fade could also reload the stage instead of going to the map. I need one flag that says the run is over, set by whichever ending comes first.

The ending flag has to be reset somewhere. `RestartLevel`'s own comment already points out that static fields outlive the reload. So the flag, set just before the reload, would still be true when the new scene starts. `InitializeLevel` is called when the level starts and runs before `StartLevel`, so it is the right place to clear it. After the reload, the next catch or completion counts again.

For the fades I want a single helper that tweens the black screen alpha and owns the running tween. The current code builds the tween inline with `Go.to(...).setOnCompleteHandler(...)`. Copying that block into three places (fade in, win, lose) invites drift. More importantly, the fades can overlap. A catch during the 0.5 s fade-in would otherwise start a fade to 1 while the fade to 0 is still driving the same `alpha` property. Two tweens on one value give a flicker and an end state nobody chose. The helper therefore keeps the current black-screen tween in a static field. It destroys that tween before starting a new one and clears the field in the completion handler, but only when the completed tween is still the current one. It takes an optional `System.Action`. I use the qualified name so the file needs no new `using`, which also avoids any ambiguity with `UnityEngine` names. `LevelCompleted` then passes `GoToWorldMap` as a method group, and restart passes a small private method that does the reload it used to do inline.

I am keeping the winning fade exactly as it is. It still goes to alpha 1 over 1.5 s with `GoEaseType.CubicOut`, the value is now held in a constant, and the world map still loads only on completion. The order in `LevelCompleted` also stays the same: analytics, the `LastCompletedStage` save, `Fox.Stop()`, hiding the bunny, then the fade. The only new behaviour is the early return when the level is already ending. I also leave the `LevelCompleted` event payload untouched, because dashboards may rely on its shape. The failure data goes into a separate event with its own name.

The restart path gets its own sequence. It first returns early if the level is already ending, and otherwise marks it as ending. Next it increments a static failure counter and sends the failure event with `LevelNum`, taken from the same PlayerPrefs key that completion uses, and the count. It then sets `Time.timeScale` back to 1, stops the fox, disables `Player` and fades to black over a shorter 0.4 s. Only then does it reload. The quicker fade matters because a retry should feel snappy, while a finished stage deserves a pause. Disabling `Player` mirrors how the level start enables it, since the program sets `GameManager.Player.enabled = true` and enables the fox's `MoveTowards` when play begins. This way no jump is taken while the screen darkens. The reloaded scene brings a fresh player object in any case.

The `Time.timeScale` reset needs explaining. `GoToWorldMap` already resets it, and its comment says the value is global and survives scene loads. That implies something in the game changes it. Go tweens probably advance on scaled delta time by default. If time were stopped when the catch arrives, a restart fade would never finish and the reload would never happen. Resetting first also guarantees that the reloaded scene runs at normal speed, which the hard reload never did.

The failure count is meant to measure attempts at one visit to a stage. It survives restarts, because statics outlive the reload. It is cleared in `GoToWorldMap`, which every completed level passes through after its fade, and which also covers any other route back to the map. Take an example. A player is caught twice on stage 3 and then finishes it. The first catch sends `LevelNum` 3 with `Failures` 1, and the second sends `Failures` 2. Completion sends the usual event with `LevelNum` 3, the map load resets the count, and a later attempt at stage 4 starts again from 1.

The fade-in lives in `InitializeLevel`. It first sets the black screen fully opaque through the existing `ChangeBlackBackgroundAlpha`, which has had no caller until now. It then fades to 0 over 0.5 s with `CubicIn`, while the title intro plays underneath. `StartLevel` already jumps the intro to its end when the player taps early. It should do the same for the fade: destroy the running tween and force alpha to 0, so a quick tap never leaves the level dimmed. It must not do that when the level is already ending, because the running tween would then be a fade-out. Forcing alpha to 0 there would cut the transition.

Now compare the two versions directly. Today, a fox catch at any moment reloads at once. If the carrot that ends the level is triggered twice within the fade, two world-map loads are queued. With the new lines, the first catch darkens the screen over 0.4 s and reloads once. The new scene starts black and brightens over 0.5 s. A second trigger of either ending during a fade returns immediately, and a tap during the fade-in shows the stage at full brightness at once.

I also have to correct the comments that would become false. The header currently describes a flow without a fade-in and calls restart nothing more than a reload. The comment inside `RestartLevel` needs to mention the failure count as another static that outlives the reload. The comment on the completion fade still holds, and I keep it next to the call that now goes through the helper.

A test should pin down several things. After `LevelCompleted` the black screen alpha reaches 1, and a second call has no further effect. After `RestartLevel` the fox is stopped and `Player.enabled` is false before the scene reloads, and `Time.timeScale` is 1. After `InitializeLevel` the black screen starts at alpha 1 and ends at 0, and calling `StartLevel` during that fade leaves it at 0 straight away. The failure count should rise by one per restart and return to zero on the way back to the world map.

@@ -1,10 +1,13 @@
 /*
  * Holds static references that scene objects fill in (Fox registers itself in Awake) and runs the
- * level flow: stage-title intro, start, completion and restart. InitializeLevel builds the intro
- * and close tween chains and plays the intro. StartLevel then finishes the intro and plays the
- * close, so it needs InitializeLevel to run first. LevelCompleted records progress in PlayerPrefs,
- * sends an analytics event, stops the fox, hides the bunny and fades to black before loading the
- * world map.
+ * level flow: fade-in from black, stage-title intro, start, completion and restart. InitializeLevel
+ * builds the intro and close tween chains, plays the intro and fades the black screen out.
+ * StartLevel then finishes the intro (and a fade-in still running) and plays the close, so it needs
+ * InitializeLevel to run first. LevelCompleted records progress in PlayerPrefs, sends an analytics
+ * event, stops the fox, hides the bunny and fades to black before loading the world map.
+ * RestartLevel sends a failure event, stops the fox and the player and fades to black before
+ * reloading the scene. Only the first ending of a run is acted on; later ones are ignored until
+ * the level is initialized again.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,9 @@
 		//--- Constants
 		private const int STAGE_BACKGROUND_HEIGHT = 150;
 		private const float ANIMATION_SPEED = 0.60f;
+		private const float LEVEL_FADE_IN_DURATION = 0.5f;
+		private const float COMPLETE_FADE_DURATION = 1.5f;
+		private const float RESTART_FADE_DURATION = 0.4f;
 
 		//--- Public
 		public static PlayerController Player;
@@ -30,6 +36,9 @@
 		//--- Privates
 		private static GoTweenChain _intro;
 		private static GoTweenChain _close;
+		private static GoTween _blackScreenFade;
+		private static bool _levelEnding;
+		private static int _failures;
 
 
 		//-------------------------------------------------------------------------------
@@ -48,6 +57,13 @@
 			}
 
 			InitializeIntro();
+
+			// Statics outlive a scene reload, so the ending state of the previous run is cleared here.
+			_levelEnding = false;
+
+			// The level opens on a black screen that fades out while the intro plays.
+			ChangeBlackBackgroundAlpha(1);
+			FadeBlackScreen(0, LEVEL_FADE_IN_DURATION, GoEaseType.CubicIn, null);
 		}
 
 		public static void StartLevel()
@@ -57,6 +73,14 @@
 			_intro.complete();
 			_intro.destroy();
 
+			// A tap during the fade-in shows the level at once instead of leaving it dimmed.
+			if (_blackScreenFade != null && !_levelEnding)
+			{
+				_blackScreenFade.destroy();
+				_blackScreenFade = null;
+				ChangeBlackBackgroundAlpha(0);
+			}
+
 			_close.play();
 
 			Music.Instance.Play("music_jungle");
@@ -64,6 +88,14 @@
 
 		public static void LevelCompleted()
 		{
+			// Only the first ending of a run counts; a repeated trigger or a late catch by the fox
+			// while the screen fades is ignored.
+			if (_levelEnding)
+			{
+				return;
+			}
+			_levelEnding = true;
+
 			// The level just finished is the one last selected; it is saved as LastCompletedStage
 			// and reported as LevelNum.
 			int level = PlayerPrefs.GetInt("LastSelectedLevel");
@@ -82,14 +114,7 @@
 
 			// Fades the black screen alpha to 1 over 1.5 s with cubic easing and loads the world
 			// map only when the fade completes.
-			Go.to(UIElements.BlackScreen, 1.5f, new GoTweenConfig()
-							.floatProp("alpha", 1)						// Alpha
-							.setEaseType(GoEaseType.CubicOut)
-				).setOnCompleteHandler(
-						completed => {
-							GoToWorldMap();
-						}
-					);
+			FadeBlackScreen(1, COMPLETE_FADE_DURATION, GoEaseType.CubicOut, GoToWorldMap);
 		}
 
 		public static void GoToWorldMap()
@@ -98,12 +123,44 @@
 			Application.LoadLevel("WorldMap");
 			// Time.timeScale is global and survives scene loads, so it is reset to 1 here.
 			Time.timeScale = 1;
+
+			// The failure count belongs to one visit of a stage and starts over from the map.
+			_failures = 0;
 		}
 
 		public static void RestartLevel()
 		{
-			// Reloads the current scene by name; static fields such as these references outlive
-			// the reload.
+			// Only the first ending of a run counts; repeated catches during the fade are ignored.
+			if (_levelEnding)
+			{
+				return;
+			}
+			_levelEnding = true;
+
+			_failures++;
+
+			int level = PlayerPrefs.GetInt("LastSelectedLevel");
+
+			UnityAnalytics.CustomEvent("LevelFailed", new Dictionary<string, object>
+			{
+				{"LevelNum", level},
+				{"Failures", _failures}
+			});
+
+			// A paused game would leave the fade frozen, so time runs again before it starts; the
+			// value also carries over into the reloaded scene.
+			Time.timeScale = 1;
+
+			Fox.Stop();
+			Player.enabled = false;
+
+			// Reloads the current scene by name once the screen is black; static fields such as
+			// these references and the failure count outlive the reload.
+			FadeBlackScreen(1, RESTART_FADE_DURATION, GoEaseType.CubicOut, ReloadLevel);
+		}
+
+		private static void ReloadLevel()
+		{
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 
@@ -196,6 +253,43 @@
 			_intro.play();
 		}
 
+		//-------------------------------------------------------------------------------
+		//
+		// Black screen
+		//
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Tweens the black screen alpha, replacing any fade still running so two fades never fight
+		/// over the same value. onComplete may be null.
+		/// </summary>
+		private static void FadeBlackScreen(float alpha, float duration, GoEaseType easeType, System.Action onComplete)
+		{
+			if (_blackScreenFade != null)
+			{
+				_blackScreenFade.destroy();
+			}
+
+			GoTween fade = Go.to(UIElements.BlackScreen, duration, new GoTweenConfig()
+							.floatProp("alpha", alpha)						// Alpha
+							.setEaseType(easeType)
+				);
+			fade.setOnCompleteHandler(
+					completed => {
+						if (_blackScreenFade == completed)
+						{
+							_blackScreenFade = null;
+						}
+
+						if (onComplete != null)
+						{
+							onComplete();
+						}
+					}
+				);
+
+			_blackScreenFade = fade;
+		}
+
 		/// <summary>
 		/// Color is a struct, so the alpha is changed on a copy that is then assigned back.
 		/// </summary>
